When the connection is marked invalid, RemoteDisconnected always arrives with empty arguments, and the exception behind a failed call is thrown away. Subscribers cannot tell a session they ended themselves from a disconnect the host reported, a call that failed, or a channel that was never set up. Callers who only get 99 or null back are equally in the dark.

Make the cause available, both to subscribers and afterwards on the access point: what kind of loss it was, which outgoing operation was involved, and the underlying exception. Existing subscribers must keep compiling, and return values must stay as they are.

The connection is marked invalid by assigning false to the private RemoteConnectionValid property, and its setter raises RemoteDisconnected with EventArgs.Empty before storing the field. Every route to a lost connection ends in that one assignment: the handler for the host's disconnect message, a successful EndSession, and the catch block of each outgoing call. At that point the distinction between them is gone, because a bool cannot carry it.

The catch blocks make this worse. Six of the calls use a bare catch and SendCodeWithData uses catch (Exception) without a variable, so in none of them does the exception survive. The comment there says that connection issues occur when the HostSite is not available, but the same block also swallows a reply that does not parse or a bad argument while the request is being built. From outside, those all look like one event plus a 99 or a null.

The constructor has a quieter version of the same gap. If anything in its try throws, it sets _clientChannel to null and continues. The first real call then fails on a null reference, so even if I passed the caught exception along, the subscriber would see a NullReferenceException rather than the reason the channel could not be built. The cause has to be captured where it happens.

The most obvious way to hand over more data would be to change the event to EventHandler of a specific argument type. That breaks callers: the remote control adapter unsubscribes with new EventHandler(_accessPoint_RemoteDisconnected), which would no longer compile. So the delegate type stays, and the object passed becomes a RemoteDisconnectedEventArgs, which derives from EventArgs. A subscriber that ignores its arguments sees no difference, and one that wants the cause casts them.

A second, typed event beside the old one is the other candidate. I decide against it, because two events for one occurrence raise questions about which comes first and whether both always fire, and each subscriber would need to choose. A public DisconnectCause property holding the same object suits the callers who never subscribe and only look at return codes. It also spares a subscriber the cast if it has the access point at hand.

The arguments carry three things. Reason is a small enumeration with ChannelNotCreated, HostReported, SessionEnded and CallFailed, which are exactly the routes this class has. Operation is the name of the outgoing operation, and Error is the exception when there is one. For a host-reported loss both of the latter are null, since the host's message is not an outgoing call and nothing was thrown.

With reasons in play, a boolean setter no longer fits, so I make RemoteConnectionValid read-only and put the work in InvalidateConnection, which takes the reason, the operation and the error. That also rules out a new call site invalidating the connection without saying why. The existing order matters to anyone handling the event: today handlers run before the field is stored, and every false assignment raises the event again, not only the first. Both are documented in the present comments and are not what this task is about, so InvalidateConnection keeps them and the comments move with the code.

Repeated events raise the question of what DisconnectCause should hold. I keep the first cause. Suppose the client ends its session and the host then also sends its disconnect message: the event fires a second time with HostReported in its own arguments, but the property still says SessionEnded, which is why the object became unusable. The property is set before handlers run, so a handler can already read it. The price is that if a handler throws, the cause is recorded while the flag is still true, because the flag is only stored after the handlers return; that exposure of the flag exists today.

For failed calls I add InvalidateAfterFailedCall, which checks whether the recorded cause is ChannelNotCreated. If so, it reports that reason again with the construction error and the operation that ran into it; otherwise it reports CallFailed with the caught exception. The constructor itself only records the cause and does not raise the event, since nobody can have subscribed yet, and it does not touch the flag, so the first call still goes through its try and still raises the event as it does now.

Operation names now serve two purposes, the string sent to the host and the string reported to subscribers, and the Begin and End halves of connect and disconnect must report the same one. I put the five names in private constants with unchanged values, so what goes over the wire is the same text. BeginDisconnectFromRemote and EndDisconnectFromRemote both report DisconnectRemote, the name the host knows, rather than the method name.

Take a successful EndSession where the host answers with error code 0. Under the present lines the event fires with EventArgs.Empty and the method returns 0, which a subscriber cannot distinguish from a dropped link. Under the new lines it still returns 0 and the event still fires once, now with Reason SessionEnded, Operation "EndSession" and Error null, and DisconnectCause is that same object.

Now take an access point whose host channel throws an InvalidOperationException on Start, followed by StartSession. Today the constructor swallows it, StartSession returns 99, and the event carries nothing. With the new lines DisconnectCause is already set after construction, with Reason ChannelNotCreated, a null Operation and the InvalidOperationException. StartSession still returns 99, and its event arguments show ChannelNotCreated, "StartSession" and that same exception instead of the null reference. If the channel had been fine and SendToHost had thrown a TimeoutException, the arguments would read CallFailed, "StartSession" and the TimeoutException.

One corner needs care in EndSession. The invalidation after a good reply sits inside the try, so a handler that throws there lands in the catch and triggers a second round. That happens today as well, and I leave the structure alone; the second event then reports CallFailed with the handler's exception, while the property keeps SessionEnded. A call after Dispose on a healthy instance probably reports CallFailed with a null reference, which is accurate enough, as the caller has discarded the channel.

Tests should pin down that a plain EventHandler subscriber still receives the event, that its arguments can be cast, and that the reason, operation and error match each route. Where no host is running, construction probably fails, so that route should be the easy one to cover: DisconnectCause is non-null straight away, BeginConnectToRemote still returns null, and the event it raises names "ConnectToRemote" with the same exception object as the property. A further case should check that a later loss raises the event again without replacing the first cause.

@@ -33,10 +33,18 @@
         /// </summary>
         private const int REMOTE_SOUNDPOINT_DISCONNECT_ERROR_CODE = 99;
         /// <summary>
-        /// Only ever assigned false after construction, through the private setter, so invalidation
+        /// Only ever assigned false after construction, by InvalidateConnection, so invalidation
         /// is permanent for this object.
         /// </summary>
         private bool _remoteConnectionValid = true;
+
+        // Names of the operations sent to the host. The same names are reported in
+        // RemoteDisconnectedEventArgs.Operation, so a Begin call and its End call share one.
+        private const string START_SESSION_OPERATION = "StartSession";
+        private const string END_SESSION_OPERATION = "EndSession";
+        private const string CONNECT_TO_REMOTE_OPERATION = "ConnectToRemote";
+        private const string DISCONNECT_REMOTE_OPERATION = "DisconnectRemote";
+        private const string SEND_CODE_WITH_DATA_OPERATION = "SendCodeWithData";
 
         public AccessPoint()
         {
@@ -53,13 +61,29 @@
                 _hostChannel.MessageReceived += new HostMessageReceivedEventHandler(_hostChannel_MessageReceived);
                 _hostChannel.Start();
             }
-            catch
+            catch (Exception ex)
             {
                 _clientChannel = null;
-            }
-        }
-
+                // Recorded here because later calls on the missing channel only fail with a null
+                // reference, which does not tell why there is no channel.
+                DisconnectCause = new RemoteDisconnectedEventArgs(RemoteDisconnectReason.ChannelNotCreated, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the connection is marked invalid, which can be more than once. The
+        /// arguments are always a RemoteDisconnectedEventArgs; the delegate stays a plain
+        /// EventHandler so that existing subscribers keep compiling.
+        /// </summary>
         public event EventHandler RemoteDisconnected;
+
+        /// <summary>
+        /// The first cause for which this instance became unusable, or null as long as there is
+        /// none. It is set before RemoteDisconnected is raised, and later causes are only
+        /// reported through the event. When the channel could not be created it is already set
+        /// after construction.
+        /// </summary>
+        public RemoteDisconnectedEventArgs DisconnectCause { get; private set; }
 
         /// <summary>
         /// Operation names are matched exactly and case-sensitively; each branch sends back the
@@ -113,9 +137,9 @@
 
         private string PrivateHandleSoundPointRemoteDisconnected(byte[] data)
         {
-            // Assigned unconditionally, so each such host message raises RemoteDisconnected again,
-            // even after the first.
-            RemoteConnectionValid = false;
+            // Invalidated unconditionally, so each such host message raises RemoteDisconnected
+            // again, even after the first. No outgoing operation or exception is involved.
+            InvalidateConnection(RemoteDisconnectReason.HostReported, null, null);
             return "It rubs the lotion on its skin, dude!";
         }
 
@@ -148,16 +172,45 @@
         private bool RemoteConnectionValid
         {
             get { return _remoteConnectionValid; }
-            // Handlers run before the field is stored, so during the first RemoteDisconnected the
-            // getter and IsConnected still see the old true value.
-            set
-            {
-                // Every false assignment raises the event, not only the first transition.
-                if (!value && (RemoteDisconnected != null))
-                {
-                    RemoteDisconnected(this, EventArgs.Empty);
-                }
-                _remoteConnectionValid = value;
+        }
+
+        /// <summary>
+        /// Marks the connection invalid for good and tells subscribers why. Handlers run before
+        /// the field is stored, so during the first RemoteDisconnected RemoteConnectionValid and
+        /// IsConnected still see the old true value.
+        /// </summary>
+        private void InvalidateConnection(RemoteDisconnectReason reason, string operation, Exception error)
+        {
+            RemoteDisconnectedEventArgs cause = new RemoteDisconnectedEventArgs(reason, operation, error);
+            // Only the first cause is kept, because that is the one that made this instance
+            // unusable.
+            if (DisconnectCause == null)
+            {
+                DisconnectCause = cause;
+            }
+            // Every invalidation raises the event, not only the first transition.
+            if (RemoteDisconnected != null)
+            {
+                RemoteDisconnected(this, cause);
+            }
+            _remoteConnectionValid = false;
+        }
+
+        /// <summary>
+        /// Invalidates the connection after an outgoing call has thrown. Without a channel no call
+        /// can succeed, so in that case the construction error is reported instead of the null
+        /// reference that the call ran into.
+        /// </summary>
+        private void InvalidateAfterFailedCall(string operation, Exception error)
+        {
+            RemoteDisconnectedEventArgs firstCause = DisconnectCause;
+            if (firstCause != null && firstCause.Reason == RemoteDisconnectReason.ChannelNotCreated)
+            {
+                InvalidateConnection(RemoteDisconnectReason.ChannelNotCreated, operation, firstCause.Error);
+            }
+            else
+            {
+                InvalidateConnection(RemoteDisconnectReason.CallFailed, operation, error);
             }
         }
 
@@ -171,15 +224,15 @@
             try
             {
                 StartSessionRequest startSessionRequest = StartSessionRequest.CreateBuilder().Build();
-                byte[] result = _clientChannel.SendToHost("StartSession", startSessionRequest.ToByteArray());
+                byte[] result = _clientChannel.SendToHost(START_SESSION_OPERATION, startSessionRequest.ToByteArray());
                 StartSessionResponse response = StartSessionResponse.ParseFrom(result);
                 // The host's code is passed through unchanged; only local failures produce 99.
                 return response.ErrorCode;
             }
-            catch
-            {
-                // Connection issues occur when the HostSite is not available
-                RemoteConnectionValid = false;
+            catch (Exception ex)
+            {
+                // Connection issues occur when the HostSite is not available
+                InvalidateAfterFailedCall(START_SESSION_OPERATION, ex);
                 return REMOTE_SOUNDPOINT_DISCONNECT_ERROR_CODE;
             }
         }
@@ -194,17 +247,18 @@
             try
             {
                 var localRequest = EndSessionRequest.CreateBuilder().Build();
-                byte[] localResult = _clientChannel.SendToHost("EndSession", localRequest.ToByteArray());
+                byte[] localResult = _clientChannel.SendToHost(END_SESSION_OPERATION, localRequest.ToByteArray());
                 EndSessionResponse localResponse = EndSessionResponse.ParseFrom(localResult);
                 // Even a successful end invalidates this instance, so StartSession on it
-                // afterwards returns 99 and RemoteDisconnected fires here.
-                RemoteConnectionValid = false;
+                // afterwards returns 99 and RemoteDisconnected fires here. The reason tells
+                // subscribers that this loss was asked for.
+                InvalidateConnection(RemoteDisconnectReason.SessionEnded, END_SESSION_OPERATION, null);
                 return localResponse.ErrorCode;
             }
-            catch
-            {
-                // Connection issues occur when the HostSite is not available
-                RemoteConnectionValid = false;
+            catch (Exception ex)
+            {
+                // Connection issues occur when the HostSite is not available
+                InvalidateAfterFailedCall(END_SESSION_OPERATION, ex);
                 return REMOTE_SOUNDPOINT_DISCONNECT_ERROR_CODE;
             }
         }
@@ -224,12 +278,12 @@
                 request.SetName(remoteName);
                 var localRequest = request.Build();
                 // No async state object is passed, so the callback receives null as AsyncState.
-                return _clientChannel.BeginSendToHost("ConnectToRemote", localRequest.ToByteArray(), callback, null);
-            }
-            catch
-            {
-                // Connection issues occur when the HostSite is not available
-                RemoteConnectionValid = false;
+                return _clientChannel.BeginSendToHost(CONNECT_TO_REMOTE_OPERATION, localRequest.ToByteArray(), callback, null);
+            }
+            catch (Exception ex)
+            {
+                // Connection issues occur when the HostSite is not available
+                InvalidateAfterFailedCall(CONNECT_TO_REMOTE_OPERATION, ex);
                 return null;
             }
         }
@@ -248,10 +302,10 @@
                 ConnectToRemoteResponse response = ConnectToRemoteResponse.ParseFrom(vcsResult);
                 return response.ErrorCode;
             }
-            catch
-            {
-                // Connection issues occur when the HostSite is not available
-                RemoteConnectionValid = false;
+            catch (Exception ex)
+            {
+                // Connection issues occur when the HostSite is not available
+                InvalidateAfterFailedCall(CONNECT_TO_REMOTE_OPERATION, ex);
                 return REMOTE_SOUNDPOINT_DISCONNECT_ERROR_CODE;
             }
         }
@@ -268,12 +322,12 @@
                 // An empty name is always sent; no particular remote is named.
                 request.Name = string.Empty; // Backwards compatibility
                 var localRequest = request.Build();
-                return _clientChannel.BeginSendToHost("DisconnectRemote", localRequest.ToByteArray(), callback, null);
-            }
-            catch
-            {
-                // Connection issues occur when the HostSite is not available
-                RemoteConnectionValid = false;
+                return _clientChannel.BeginSendToHost(DISCONNECT_REMOTE_OPERATION, localRequest.ToByteArray(), callback, null);
+            }
+            catch (Exception ex)
+            {
+                // Connection issues occur when the HostSite is not available
+                InvalidateAfterFailedCall(DISCONNECT_REMOTE_OPERATION, ex);
                 // Returns null both when already invalid and when sending fails, and only the
                 // latter changes the flag.
                 return null;
@@ -296,10 +350,10 @@
                 DisconnectRemoteResponse response = DisconnectRemoteResponse.ParseFrom(vcsResult);
                 return response.ErrorCode;
             }
-            catch
-            {
-                // Connection issues occur when the HostSite is not available
-                RemoteConnectionValid = false;
+            catch (Exception ex)
+            {
+                // Connection issues occur when the HostSite is not available
+                InvalidateAfterFailedCall(DISCONNECT_REMOTE_OPERATION, ex);
                 return REMOTE_SOUNDPOINT_DISCONNECT_ERROR_CODE;
             }
         }
@@ -321,14 +375,14 @@
                 if (data == null) { data = new byte[0]; }
                 builder.Data = ByteString.CopyFrom(data);
                 SendCodeWithDataRequest request = builder.Build();
-                byte[] result = _clientChannel.SendToHost("SendCodeWithData", request.ToByteArray());
+                byte[] result = _clientChannel.SendToHost(SEND_CODE_WITH_DATA_OPERATION, request.ToByteArray());
                 SendCodeWithDataResponse sendCodeWithDataResponse = SendCodeWithDataResponse.ParseFrom(result);
                 return sendCodeWithDataResponse.ErrorCode;
             }
-            catch (Exception)
-            {
-                // Connection issues occur when the HostSite is not available
-                RemoteConnectionValid = false;
+            catch (Exception ex)
+            {
+                // Connection issues occur when the HostSite is not available
+                InvalidateAfterFailedCall(SEND_CODE_WITH_DATA_OPERATION, ex);
                 return REMOTE_SOUNDPOINT_DISCONNECT_ERROR_CODE;
             }
         }
@@ -379,4 +433,58 @@
 
         public string UserInstruction { get; private set; }
     }
+
+    /// <summary>
+    /// The ways in which an AccessPoint can become unusable.
+    /// </summary>
+    public enum RemoteDisconnectReason
+    {
+        /// <summary>
+        /// The channels to the host could not be set up during construction.
+        /// </summary>
+        ChannelNotCreated,
+
+        /// <summary>
+        /// The host sent a message saying that the remote is disconnected.
+        /// </summary>
+        HostReported,
+
+        /// <summary>
+        /// EndSession was called and the host answered it.
+        /// </summary>
+        SessionEnded,
+
+        /// <summary>
+        /// An outgoing call threw, either while sending or while reading the reply.
+        /// </summary>
+        CallFailed
+    }
+
+    /// <summary>
+    /// Tells why the connection was marked invalid. Passed to RemoteDisconnected subscribers and
+    /// kept in AccessPoint.DisconnectCause.
+    /// </summary>
+    public class RemoteDisconnectedEventArgs : EventArgs
+    {
+        public RemoteDisconnectedEventArgs(RemoteDisconnectReason reason, string operation, Exception error)
+        {
+            this.Reason = reason;
+            this.Operation = operation;
+            this.Error = error;
+        }
+
+        public RemoteDisconnectReason Reason { get; private set; }
+
+        /// <summary>
+        /// Name of the outgoing host operation during which the loss was noticed, or null when no
+        /// outgoing call was involved.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The exception behind the loss, or null when the host reported it or the session was
+        /// ended normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
